The toolbars list item starts with the standard localized "Toolbars" caption. Once a caller changes the text, there is no simple way to get that default back. Assigning null or an empty string leaves the menu entry blank. Clearing the text should restore the default caption.

The constructor sets `_item.Text` to `Strings.ToolbarsItem`, so a fresh item shows the shell's localized caption. The `Text` setter then passes whatever it receives straight to the bar item. A caller who renames the entry and later wants to undo that has to know the resource string itself. `ShellMenu` only builds the item from an owner ID, an ID and the host. A caller clearing the text with null or an empty string gets a blank entry in the bar manager, which is almost never intended for a menu caption.

I want the default caption defined once and used both at construction and whenever the text is cleared. A small private static property, `DefaultText`, returning `Strings.ToolbarsItem` serves both places, so they cannot drift apart. I considered keeping the last non-empty text and falling back to that instead. That would make the result depend on the item's history, while the constructor's caption is the one value every instance agrees on. I also considered throwing on empty text, but that turns a reasonable "reset" request into a failure and changes what callers can pass today.

I test emptiness with `value == null || value.Length == 0` rather than trimming, so whitespace-only text is still taken as the caller gave it. The getter still returns `_item.Text` directly. After a reset it reports the default caption, not null, and that is the point. The existing comment that `Text` and `Visible` throw after `Dispose` stays true, since the setter still dereferences `_item`. The XML doc on `Text` needs a sentence describing the reset.

Examples: setting `Text = "Views"` stores "Views" today and still does. Setting `Text = null` today puts null into the bar item and leaves a blank entry. With the change, the item shows `Strings.ToolbarsItem` again, and reading `Text` returns that string. A test should pin down three things: a null assignment and an empty assignment each read back as `Strings.ToolbarsItem`, and an ordinary string round-trips unchanged.

@@ -36,7 +36,7 @@
 			// The bar item is created and registered with the shell's bar manager here, so each
 			// instance must be disposed to remove it again.
 			_item = new ToolbarListBarItem();
-			_item.Text = Strings.ToolbarsItem;
+			_item.Text = DefaultText;
 			_item.ImageList = _host.SmallAppImages;
 			_host.BarManager.Items.Add(_item);
 		}
@@ -81,14 +81,26 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the text.
+		/// Gets or sets the text. Setting null or an empty string restores the default caption.
 		/// </summary>
 		public string Text
 		{
 			// Text and Visible read the bar item directly and will throw once Dispose has cleared
 			// it.
 			get { return _item.Text; }
-			set { _item.Text = value; }
+			set
+			{
+				// Clearing the text restores the default caption rather than leaving the item blank.
+				_item.Text = (value == null || value.Length == 0) ? DefaultText : value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the caption used when no explicit text has been set.
+		/// </summary>
+		static string DefaultText
+		{
+			get { return Strings.ToolbarsItem; }
 		}
 
 		/// <summary>
